Calling Disconnect while another operation on the same peripheral is still waiting can leave that operation waiting forever. Closing the connection means its answer no longer comes, so a pending connect or write never returns and keeps the lock that every later operation needs. Disconnect should end whatever is still waiting with its usual failure result; a pending connect should return a Disconnected result. Service discovery should stop retrying once the connection is gone, a subscriber whose notifications can't be enabled for that reason should get an error, and overlapping Disconnect calls should finish without throwing.

Each operation on this controller that needs an answer from a GATT callback parks on a TaskCompletionSource which that callback is expected to complete, and, except for a Disconnect whose lock wait ran out, it holds readWriteLock while it waits. The callback side copes with a lost link: when OnConnectionStateChange reports Disconnecting or Disconnected, five sources are completed with failure values and the awaiters return. That works only if the report arrives. Disconnect itself closes the connection, and a closed client probably gets no further callbacks, so this safety net is missing in the one place that removes the connection on purpose.

All three ways out of Disconnect have the gap. The branch for a State of Disconnected calls Close, Dispose and clears the field. The branch for a device missing from the system list does the same. The full path on the main thread waits for a report and, failing that, calls OnConnectionStateChanged by hand. That call bypasses the callback code that fails the five sources, so a read or write that was in flight is left with a source nobody will complete.

Take a first connect that is still in progress. State has probably never been set, so it has its default value, which I expect to be Disconnected. Disconnect takes the first branch, closes and clears the connection, and returns. The connect attempt has no timeout, as its own comment says, so it stays on tcsConnect for good and keeps the single permit. Afterwards anything that needs the lock either gives up after its wait or, in the notification setup, waits without limit. With the new code the same branch completes tcsConnect with status Failure and state Disconnected, so the attempt returns and the permit goes back.

Now take a write whose callback is lost while State is Connected and the device is still listed. Today the first WaitAsync(5000) returns false, the one on the main thread returns false too, the connection is closed, and the write source is never touched. With the change, the write gets false as soon as the first 5 s wait runs out. Its release should normally let the second wait succeed at once, so the close usually runs under the lock as it was meant to.

I keep the first 5 s wait instead of failing everything the moment Disconnect is called. It gives a healthy operation time to finish, and callers have that grace today. Only something that outlasts it is given up.

Another option is a timeout around every await in the individual operations. I don't want that here. It needs a sensible limit for each kind of request, and a late callback could then complete the next request's source. The cause sits in Disconnect, which knows for certain that the connection is going away, so that is where the waiting should end.

The failure values should live in one place, so I move the five TrySetResult calls out of the callback into the controller and let both sides use them. The connect source has to stay out of that shared part. When the callback reports a disconnect, tcsConnect must receive the real arguments with the real status, which happens just afterwards through the ConnectionStateChange event. If the shared part completed it first, a failed connect would always show Failure instead of what the platform reported. So a second, slightly wider method also completes tcsConnect, and only Disconnect uses it.

The full path also replaces tcsConnect with a new source. If a connect is still waiting on the old one because the lock could not be taken, overwriting the field abandons it, since nobody can reach that source any more. For that reason the pending operations are given up again on the main thread before the replacement, but only when the lock was not obtained there. When the lock is held, nothing else should be in flight.

Giving up tcsConnect has a side effect I need to cover. In a tight race, the holder of the lock can be another Disconnect waiting on that same field for its report. It would wake up believing the report had come, skip the manual state change, and leave State at Connected. So the manual change is now raised if the delay won or if State is still not Disconnected. The first half of that condition is today's test, so a plain timeout behaves as before.

Overlapping calls have a problem already. The second call can wait for the lock while the first clears the field, and then read connection.Device on null. A ConnectionStateChange subscriber that calls Disconnect again is similar: it goes through the first branch, and the outer finally then calls Dispose on null. I check the field again after each wait, and the release step does nothing when the field is already empty. The gatt object is kept in a local for the manual event, so subscribers still receive the connection that is being closed.

In the release step the order matters. Completing a source may run the awaiting code inline, and that code may call straight back into the controller. The field is therefore cleared before the object is disposed and the sources are completed, so re-entrant code sees an empty connection, not a disposed one.

DiscoverServices needs its own check, because failing its source only ends one attempt. The loop then delays 1 s and calls connection.DiscoverServices() again. After a Disconnect, that field is null and the call throws. After a dropped link it keeps trying a dead connection for the remaining attempts. Checking for a null connection or a Disconnected state at the top of each attempt returns null, which is also its result when the attempts run out.

The notification setup can be queued on the lock while Disconnect runs. When it gets its turn, connection is null and the exception from SetCharacteristicNotification ends up in a task nobody observes, so the subscriber hears nothing. It now gets an error through onErrorAction, the same route as the other failures there. Device code that subscribes with CharacteristicNotification will notice this, which is intended. The adapter code starts ConnectAsync without awaiting it, so the Disconnected result changes nothing for it beyond the lock coming back.

A test should pin down several things: a Disconnect during a pending connect yields a result with NewState Disconnected and a lock that can be taken again; a stuck write returns false; a real disconnect report still reaches ConnectAsync with its own status; two overlapping Disconnect calls both complete; discovery returns null after the field is cleared; and a subscription queued behind Disconnect receives an error. The two early branches still raise no ConnectionStateChange event, and I leave that alone because subscribers would otherwise start seeing events they don't get today.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Each of these sources is replaced before its request is issued and completed by the
-        /// matching MyBluetoothGattCallback override.
+        /// matching MyBluetoothGattCallback override, or with a failure value once the connection
+        /// goes away and that callback can't be expected any more.
         /// </summary>
         private TaskCompletionSource<ConnectionStateChangeEventArgs> tcsConnect;
         private TaskCompletionSource<bool> tcsWriteCharac;
@@ -105,8 +106,7 @@
                 {
                     log.Trace("PCC Disconnect(): connection's State = Disconnected. Clearing.");
                     connection.Close();
-                    connection.Dispose();
-                    connection = null;
+                    ReleaseConnection();
                     return;
 				}
 
@@ -115,6 +115,21 @@
 				var locked = await readWriteLock.WaitAsync(5000);
                 try
                 {
+                    // Whatever outlasted the wait is given up now, which normally hands the lock
+                    // back in time for the disconnect on the main thread.
+                    if (!locked)
+                    {
+                        log.Trace("PCC Disconnect() lock wait failed. Giving up pending operations.");
+                        AbandonPendingOperations(connection);
+                    }
+
+                    // An overlapping Disconnect may have cleared the field during the wait.
+                    if (connection == null)
+                    {
+                        log.Trace("PCC Disconnect() connection was already cleared.");
+                        return;
+                    }
+
                     // Compares by address against the system's currently connected GATT devices.
                     var devices = ((BluetoothManager) Android.App.Application.Context.GetSystemService(Android.Content.Context.BluetoothService)).GetConnectedDevices(ProfileType.Gatt);
                     var connectionDeviceAddress = connection.Device.Address;
@@ -122,8 +137,7 @@
                     {
                         log.Trace("PCC Disconnect() connection is not in system connected device list. Clearing.");
                         connection.Close();
-                        connection.Dispose();
-                        connection = null;
+                        ReleaseConnection();
                         return;
                     }
                 }
@@ -142,6 +156,24 @@
 						var lockedOnMain = await readWriteLock.WaitAsync(5000);
 						try
                         {
+                            // Without the lock a connect may still be waiting on tcsConnect. It
+                            // has to be completed before the field is overwritten below.
+                            if (!lockedOnMain)
+                            {
+                                log.Trace("PCC Disconnect() lock wait on main failed. Giving up pending operations.");
+                                AbandonPendingOperations(connection);
+                            }
+
+                            if (connection == null)
+                            {
+                                log.Trace("PCC Disconnect() connection was already cleared.");
+                                return;
+                            }
+
+                            // Kept for the state change raised by hand, since a subscriber or an
+                            // overlapping Disconnect can clear the field in the meantime.
+                            var gatt = connection;
+
                             // A new source is set before Disconnect so that the upcoming
                             // Disconnected report completes this wait and not an older one.
                             this.tcsConnect = new TaskCompletionSource<ConnectionStateChangeEventArgs>();
@@ -158,11 +190,13 @@
                             log.Trace("PCC Disconnect() wait tcsConnect");
                             var awaited = await Task.WhenAny(tcsConnect.Task, Task.Delay(5000));
                             // If no report arrives within 5 s, a Disconnected change is raised by
-                            // hand so State and subscribers still end up disconnected.
-                            if (awaited != tcsConnect.Task)
+                            // hand so State and subscribers still end up disconnected. State is
+                            // checked too, because an overlapping Disconnect can complete the
+                            // source without any report.
+                            if (awaited != tcsConnect.Task || State != ProfileState.Disconnected)
                             {
                                 log.Trace("PCC Disconnect() wait failed");
-                                OnConnectionStateChanged(this, new ConnectionStateChangeEventArgs(connection, GattStatus.Success, ProfileState.Disconnected));
+                                OnConnectionStateChanged(this, new ConnectionStateChangeEventArgs(gatt, GattStatus.Success, ProfileState.Disconnected));
                             }
 
                             log.Trace("PCC Disconnect() wait done");
@@ -171,8 +205,7 @@
                         {
                             // Runs on every path, including a failed wait, so the field is always
                             // null once this block ends.
-                            this.connection.Dispose();
-                            this.connection = null;
+                            ReleaseConnection();
                             if (lockedOnMain)
                                 readWriteLock.Release();
                         }
@@ -190,8 +223,52 @@
         }
 
         /// <summary>
+        /// Clears and disposes the connection, then gives up everything that still waits for one
+        /// of its callbacks. Does nothing when the connection is already cleared.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            var gatt = connection;
+            if (gatt == null)
+            {
+                return;
+            }
+
+            // Cleared first, because completing a source may run its awaiter inline, and that code
+            // may call back into this controller.
+            connection = null;
+            gatt.Dispose();
+            AbandonPendingOperations(gatt);
+        }
+
+        /// <summary>
+        /// Used by Disconnect, which can't count on a state report. Besides the requests it also
+        /// completes a waiting connect, with a Disconnected result.
+        /// </summary>
+        private void AbandonPendingOperations(BluetoothGatt gatt)
+        {
+            FailPendingRequests();
+            tcsConnect?.TrySetResult(new ConnectionStateChangeEventArgs(gatt, GattStatus.Failure, ProfileState.Disconnected));
+        }
+
+        /// <summary>
+        /// Completes every request source with its failure value so the awaiters return. The ?.
+        /// skips sources never created, and TrySetResult ignores ones already completed.
+        /// tcsConnect is left out, since a reported state change completes it with its own status.
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            tcsServicesDiscovered?.TrySetResult(unchecked((GattStatus) (-1)));
+            tcsReadCharac?.TrySetResult(GattStatus.Failure);
+            tcsWriteCharac?.TrySetResult(false);
+            tcsDescriptorWritten?.TrySetResult(false);
+            tcsReadRemoteRssi?.TrySetResult((false, 0));
+        }
+
+        /// <summary>
         /// Returns null when the lock can't be taken within 5 s. Otherwise it returns the first
-        /// state change after ConnectGatt, with no timeout. That result may be a Disconnected state
+        /// state change after ConnectGatt, with no timeout, or a Disconnected result when
+        /// Disconnect gives the attempt up. A reported change may also be a Disconnected state
         /// with an error status, so callers must check NewState.
         /// </summary>
         public async Task<ConnectionStateChangeEventArgs> ConnectAsync(Android.Content.Context context)
@@ -303,6 +380,14 @@
                 var retries = 5;
                 while (retries-- > 0)
                 {
+                    // The connection can go away during the delays or the previous attempt, and
+                    // then no further attempt can succeed.
+                    if (connection == null || State == ProfileState.Disconnected)
+                    {
+                        log.Info("DiscoverServices stopped: connection is gone");
+                        return null;
+                    }
+
                     this.tcsServicesDiscovered = new TaskCompletionSource<GattStatus>();
                     // A false return means the request was not started, and the attempt counts as
                     // failed without waiting.
@@ -558,6 +643,13 @@
                     {
 						try
 						{
+							// Disconnect may have run while this was queued for the lock.
+							if (connection == null)
+							{
+								onErrorAction(new System.Exception("PCC CharacteristicNotification failed: connection is closed"));
+								return;
+							}
+
 							if (!connection.SetCharacteristicNotification(charac, true))
 							{
 								onErrorAction(new System.Exception($"PCC SetCharacteristicNotification returned false"));
@@ -626,15 +718,11 @@
 
                 mainThread.ExecuteOnMainThreadAsync(() =>
                 {
-                    // Fails every pending operation so their awaiters return. The ?. skips sources
-                    // never created, and TrySetResult ignores ones already completed.
+                    // Fails every pending request so their awaiters return. A waiting connect gets
+                    // the real arguments through the event below.
                     if (newState == ProfileState.Disconnecting || newState == ProfileState.Disconnected)
                     {
-                        controller.tcsServicesDiscovered?.TrySetResult(unchecked((GattStatus) (-1)));
-                        controller.tcsReadCharac?.TrySetResult(GattStatus.Failure);
-                        controller.tcsWriteCharac?.TrySetResult(false);
-                        controller.tcsDescriptorWritten?.TrySetResult(false);
-                        controller.tcsReadRemoteRssi?.TrySetResult((false, 0));
+                        controller.FailPendingRequests();
                     }
 
                     ConnectionStateChange?.Invoke(this, new ConnectionStateChangeEventArgs(gatt, status, newState));
